The part of the builder that fills a script's inspector fields is hard to read and easy to get wrong. One long line does the name lookup, including the fallback that drops a trailing "Button". After it comes a chain of branches in which every type repeats the same "use the match, else make a child" choice. The UI helpers also keep repeating "make a UI object, then fetch one of its components". I want this tidied so each rule is stated once. The fields filled, the objects created and their names must stay exactly as they are today.

Today `Fill` walks a script's public instance fields, skips engine-declared fields and any field that already holds a value, and then works out a name and a match. The name is the field name with leading underscores trimmed. The match comes from a single expression: `FindDeep` on that name, or, if nothing is found and the name ends in "Button", `FindDeep` on the name with those six characters cut off. After that, an `if` and four `else if` branches decide what to store, keyed on `f.FieldType`. The first four each hold their own `tFound != null ? … : …` choice. The fifth only acts when there is a match.

The branches mix two separate questions. The first is what to take from a child that matched. The second is what to build when nothing matched. Reading them together hides the fact that the "found" half is nearly the same everywhere. A GameObject field takes `tFound.gameObject`. A Transform-assignable field takes `tFound` itself. Every other component field, Text and Image included, takes the component of the field's type from the matched child. The Text and Image branches call `GetComponent<Text>()` and `GetComponent<Image>()`, and those are the same lookup the last branch does with `GetComponent(t)`. Only the "not found" half really differs by type, and only four types get a new child there.

So I want to split the decision along those two questions. One small helper answers the first: given the field type and the matched transform, it returns the GameObject, the transform itself, the component of that type, or null for anything that is not a component. A second helper answers the second: given the field type, name and parent, it builds a new UI object for GameObject, a new UI object's transform for Transform-assignable types, a new Text child for Text, and a new Image child for Image. For anything else it returns null. `Fill` then reduces to choosing one helper or the other and storing the result when it is not null.

I also want the name lookup in its own helper. The rule "try the full name, then the name without Button" is what the doc comment on `Fill` describes, and it deserves a place where it can be read as one line with its own comment. The expression stays the same apart from the name of the string it reads. It only moves, so the order of the two `FindDeep` calls and the six-character cut are unchanged.

On the UI side, `Button` ends in `UI(...).GetComponent<Button>()` and `Text` starts with `UI(...).GetComponent<Text>()`. Building an Image child in `Fill` would need the same pattern a third time. A generic overload `UI<T>` that builds the object and returns its `T` removes that repetition. It takes the component list exactly as given and does not add `typeof(T)` itself. `Button` passes Image, Button and GUIItem in that order, and I do not want to change the order in which components are added, because GUIItem may depend on the Button already being there when it wakes. Overload resolution keeps the existing callers on the non-generic `UI`, because T cannot be inferred from the arguments. That includes the call inside `UI<T>`, so there is no recursion. Callers elsewhere that use `Builder.UI(...)` keep getting a GameObject.

I considered folding the generic lookup into the Transform branch as well, since `GetComponent(typeof(Transform))` returns the transform. I decided against it. For a RectTransform field, the current code assigns `tFound` directly. Switching to a component lookup would change what happens when the matched child has a plain Transform. So the Transform-assignable check stays ahead of the component check, and it still returns the transform itself.

Now the edge cases around null. Today a Text or Image field whose match lacks that component gets `SetValue(null)`. In the new shape, the helper's lookup returns null and the set is skipped. The field was null to begin with, because non-null fields are skipped at the top of the loop, so it ends null either way. Value-type fields box to non-null and are still skipped by that same first check. A reference field of some other type, such as a string, falls through every branch today. It also gets null from both new helpers, whether or not a child matched, so it stays untouched. The null test on the result is done on an `object`, so it is a plain reference check. It does not go through the engine's overloaded equality, which keeps the decision the same as today's explicit `tFound != null`.

Take a field `_NextButton` of type Button, under a parent whose only relevant child is "Next", which carries a Button. Under the present lines, tName is "NextButton". `FindDeep` for "NextButton" gives null, and the fallback finds "Next". None of the first four branches apply, so the last one stores `tFound.GetComponent(typeof(Button))`. Under the new lines, the name helper returns the same "Next" transform. The match helper skips the GameObject and Transform checks and returns that same Button component, which is then stored.

Take a second field `_Title` of type Text, with no child named "Title". Today the Text branch calls `Text("Title", pUnder)`, which makes a RectTransform object named "Title" holding a Text with an empty string. With the new lines, nothing matches, so the building helper takes its Text case and calls the same `Text("Title", pUnder)`. The child, its name, its parent and its empty text are all identical. An Image field named `_Icon` with no match still gets a new child "Icon" with RectTransform and Image. The only difference is that it is now built through `UI<Image>` instead of inline.

Nothing outside the builder needs to change. The public surface only grows by the generic `UI<T>`, and the new lookup and building helpers stay private. A test should pin down several things. It should check that a Button field finds the child without the suffix, and that a GameObject, Transform, Text and Image field with no match each produce a new child of the trimmed name. It should check that a Text field whose match lacks Text stays null, that an unmatched Button field stays null and creates nothing, and that a pre-filled field is left alone. It should also check that `Button` still adds Image, Button and GUIItem in that order.

@@ -42,14 +42,23 @@
 		return Make(pName, pParent, Vector3.zero, new[] { typeof(RectTransform) }.Concat(pComponents).ToArray());
 	}
 
+	/// <summary>
+	/// Makes a UI object with the given components and hands back its T, for callers that want the
+	/// part rather than the object. T is not added for them: pComponents is used as given.
+	/// </summary>
+	public static T UI<T>(string pName, Transform pParent, params Type[] pComponents) where T : Component
+	{
+		return UI(pName, pParent, pComponents).GetComponent<T>();
+	}
+
 	public static Button Button(string pName, Transform pParent)
 	{
-		return UI(pName, pParent, typeof(Image), typeof(Button), typeof(GUIItem)).GetComponent<Button>();
+		return UI<Button>(pName, pParent, typeof(Image), typeof(Button), typeof(GUIItem));
 	}
 
 	public static Text Text(string pName, Transform pParent, string pText = "")
 	{
-		var tText = UI(pName, pParent, typeof(Text)).GetComponent<Text>();
+		var tText = UI<Text>(pName, pParent, typeof(Text));
 		tText.text = pText;
 		return tText;
 	}
@@ -74,20 +83,42 @@
 		foreach (var f in pScript.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			if (f.DeclaringType.Assembly == typeof(GameObject).Assembly || !(f.GetValue(pScript) is null)) continue;
-			// Leading underscores are dropped, and when no child has that name a trailing "Button"
-			// is dropped too: "_NextButton" looks for "NextButton", then "Next".
+			// Leading underscores are dropped before the name search.
 			string tName = f.Name.TrimStart('_');
-			Transform tFound = FindDeep(pUnder, tName) ?? (tName.EndsWith("Button") ? FindDeep(pUnder, tName.Substring(0, tName.Length - 6)) : null);
-			Type t = f.FieldType;
-			// GameObject, Transform, Text and Image fields get a new child when nothing matches.
-			// Any other component field is set only from a match and otherwise stays null, as does
-			// a Text or Image field whose match lacks that component.
-			if (t == typeof(GameObject)) f.SetValue(pScript, tFound != null ? tFound.gameObject : UI(tName, pUnder));
-			else if (typeof(Transform).IsAssignableFrom(t)) f.SetValue(pScript, tFound != null ? tFound : UI(tName, pUnder).transform);
-			else if (t == typeof(Text)) f.SetValue(pScript, tFound != null ? tFound.GetComponent<Text>() : Text(tName, pUnder));
-			else if (t == typeof(Image)) f.SetValue(pScript, tFound != null ? tFound.GetComponent<Image>() : UI(tName, pUnder, typeof(Image)).GetComponent<Image>());
-			else if (typeof(Component).IsAssignableFrom(t) && tFound != null) f.SetValue(pScript, tFound.GetComponent(t));
+			Transform tFound = FindField(pUnder, tName);
+			// A match gives what Pick takes from it; no match gives what Blank builds. A null
+			// result leaves the field as it is, which is null.
+			object tValue = tFound != null ? Pick(f.FieldType, tFound) : Blank(f.FieldType, tName, pUnder);
+			if (tValue != null) f.SetValue(pScript, tValue);
 		}
+	}
+
+	static Transform FindField(Transform pUnder, string pName)
+	{
+		// When no child has the name, a trailing "Button" is dropped: "NextButton" looks for
+		// "NextButton", then "Next".
+		return FindDeep(pUnder, pName) ?? (pName.EndsWith("Button") ? FindDeep(pUnder, pName.Substring(0, pName.Length - 6)) : null);
+	}
+
+	static object Pick(Type pType, Transform pFound)
+	{
+		// A GameObject field takes the match's object and a Transform field the match itself; any
+		// other component field takes the match's component of that type, or null when it lacks
+		// one.
+		if (pType == typeof(GameObject)) return pFound.gameObject;
+		if (typeof(Transform).IsAssignableFrom(pType)) return pFound;
+		return typeof(Component).IsAssignableFrom(pType) ? pFound.GetComponent(pType) : null;
+	}
+
+	static object Blank(Type pType, string pName, Transform pUnder)
+	{
+		// Only GameObject, Transform, Text and Image fields get a new child; any other field stays
+		// null.
+		if (pType == typeof(GameObject)) return UI(pName, pUnder);
+		if (typeof(Transform).IsAssignableFrom(pType)) return UI(pName, pUnder).transform;
+		if (pType == typeof(Text)) return Text(pName, pUnder);
+		if (pType == typeof(Image)) return UI<Image>(pName, pUnder, typeof(Image));
+		return null;
 	}
 
 	public static Transform FindDeep(Transform pRoot, string pName)
